In the master password dialog, a rejection message stays on screen while the user is already typing a corrected password, so it describes input that no longer exists. It should disappear as soon as the input it complains about changes. A policy message concerns only the password, so it should survive edits to the confirmation. Also, only a failed unlock asks the view to return the user to the password field. A password rejected by the policy or a mismatched confirmation, when creating or changing a password, should do the same, so correction works alike in every mode.

At present Password and Confirm are plain auto-properties, so storing a new value has no effect on Error. Once an attempt is rejected, the message stays until Ok runs again and resets it. The window forwards every change of its two password boxes into these properties, so the view model learns about each keystroke but does nothing with it. The user reads a complaint about text that has already been replaced, and can't tell whether it refers to the old attempt or the new one.

The second half of the problem is in the rejections themselves. A wrong unlock password sets Error and then raises RetryPasswordRequested, while a policy failure and a mismatch set Error and simply return. The window answers that event by selecting the password box's content and focusing it, so after a failed unlock the user can type straight away. When creating or changing a password they get the message but nothing moves them back to the field.

Take "Secret1" with the confirmation "secret1", and assume the policy accepts the former. Today Ok sets the mismatch text and returns without raising the event. If the user then corrects the confirmation to "Secret1", the two values agree but the mismatch text is still there until the next OK. With the new behaviour the same attempt sets the same text and raises RetryPasswordRequested, and the first change to either field empties Error. The next OK compares equal values and reaches RequestClose(true) as before.

The policy case needs more care. Its message is about Password alone, and editing Confirm can't make it untrue. If any keystroke wiped it, a user who moves on to the confirmation would lose the explanation while the password is still unacceptable. So I remember with each rejection whether the confirmation took part in it. Password always clears the message, because every rejection depends on it; Confirm clears it only after a mismatch. If the policy turns down "abc", typing "abc" into the confirmation leaves the message standing, and changing the password to "abcd" removes it.

I could handle this in the window, which already listens to both boxes, but Error has a private setter and the view doesn't know which rule produced the message. Re-running the checks on every keystroke is another option, yet it would show complaints about half-typed passwords and, when unlocking, call Validate far more often than today. Clearing without judging is enough: the verdict still comes only from OK. I also don't add a separate event for the confirmation box. Both fields are masked, so the user can't see which one holds the typo, and starting again from the password is reasonable; selecting its content loses nothing until they type.

All three rejections then want the same steps, so they go through one small method, Reject, which records the confirmation flag, sets Error and raises the event. I keep the message before the event, the order the unlock path has now. That order relies on the listener not altering the password, since an altered password would erase the message immediately. The window's handler only selects and focuses, so that holds.

Both setters ignore an assignment equal to the stored value, so rewriting the same text doesn't hide a message that is still accurate. The properties keep their public getters and setters and their empty initial values, and I deliberately raise no change notification for them, because they raise none today and these are passwords fed from the boxes. The confirmation flag may remain set after a message is cleared, which is harmless: Error is already empty then, and the next rejection writes the flag afresh. A listener that assumes the event only ever means a failed unlock would now see it in the other modes too; the window makes no such distinction.

Tests should pin down that a mismatch raises the event once and that changing either field then empties Error. They should also check that a policy message survives a change to Confirm but not one to Password, that assigning an identical password leaves the message alone, and that a failed unlock still shows its text and raises the event once.

@@ -25,6 +25,9 @@
         private readonly MasterPasswordRequest _request;
         private bool _remember;
         private string _error = "";
+        private string _password = "";
+        private string _confirm = "";
+        private bool _errorInvolvesConfirm;
 
         public MasterPasswordViewModel(MasterPasswordRequest request)
         {
@@ -67,9 +70,32 @@
 
         public string[] Headline { get; }
 
-        public string Password { get; set; } = "";
+        public string Password
+        {
+            get => _password;
+            set
+            {
+                if (_password == value)
+                    return;
+                _password = value;
+                // Every rejection depends on the password, so its message is now out of date.
+                Error = "";
+            }
+        }
 
-        public string Confirm { get; set; } = "";
+        public string Confirm
+        {
+            get => _confirm;
+            set
+            {
+                if (_confirm == value)
+                    return;
+                _confirm = value;
+                // A policy message concerns the password alone and stays valid here.
+                if (_errorInvolvesConfirm)
+                    Error = "";
+            }
+        }
 
         public bool Remember
         {
@@ -98,8 +124,7 @@
                 // wrong-password message and asks a listener to retry.
                 if (_request.Validate != null && !_request.Validate(Password))
                 {
-                    Error = L.T("ui.master.wrong");
-                    RetryPasswordRequested?.Invoke();
+                    Reject(L.T("ui.master.wrong"), false);
                     return;
                 }
             }
@@ -111,19 +136,27 @@
                 var error = PasswordPolicy.Check(Password, _request.Login);
                 if (error != null)
                 {
-                    Error = error;
+                    Reject(error, false);
                     return;
                 }
                 // The password and confirmation are compared exactly, including case and spaces,
                 // so "Secret1" against "secret1" fails.
                 if (Password != Confirm)
                 {
-                    Error = L.T("ui.master.mismatch");
+                    Reject(L.T("ui.master.mismatch"), true);
                     return;
                 }
             }
 
             RequestClose(true);
         }
+
+        // Shows the message first and then asks a listener to return the user to the password.
+        private void Reject(string message, bool involvesConfirm)
+        {
+            _errorInvolvesConfirm = involvesConfirm;
+            Error = message;
+            RetryPasswordRequested?.Invoke();
+        }
     }
 }
